On the test channel, logging out with a request to log in again, or switching accounts, does nothing, so those flows stall and cannot be tried there. Both should end in the usual immediate login success. A logout that asks for no new login should stay silent.

This adapter implements the channel interface without a platform SDK, and its login succeeds at once by calling LoginSuccess. The Logout method takes needReLogin but has an empty body, so the flag is dropped, and SwitchAccount is empty as well. Code that asks for a fresh login through either method therefore never hears back from the adapter, although the adapter already has everything it needs to answer.

I want Logout to honour its flag by calling LoginSuccess, because an immediate success is how login behaves on this channel anyway. Going through Login would mean passing an options argument it does not read just to reach the same call. Switching accounts is in effect a logout that always wants a new login, so SwitchAccount can pass true to Logout; that keeps one path for both instead of two copies that could drift apart. There is no second account to choose from here, so a switch only replays the login and does not promise a different user.

With the present lines, Logout(true), Logout(false) and SwitchAccount() all return without any effect. With the new ones, Logout(true) calls LoginSuccess once, SwitchAccount() does the same by way of Logout(true), and Logout(false) still does nothing. I leave that last case alone on purpose: reporting a plain logout to the game would need a notification whose contract I would have to check first. Callers will notice that login success can now arrive during the logout or switch call itself, before it returns. Login already behaves that way, so the game side probably copes, but a second login success in one session still has to be checked.

The header comment says that Logout and SwitchAccount do nothing, which stops being true, so it has to change too. ChannelAdapterManager creates the adapter with a parameterless constructor, and that keeps working. A test should pin down one login success for Logout(true), one for SwitchAccount(), and none for Logout(false).

@@ -1,8 +1,9 @@
 /*
  * Implements the channel interface without a platform SDK. Login succeeds at once, and payment
  * only creates an order through APIClient, whose completion leads to the project's pay-succeeded
- * callback. Init, Logout, SwitchAccount and OpenUserCenter do nothing, and GetSdkVersion returns
- * null.
+ * callback. Logout logs in again at once when the caller asks for a new login and otherwise does
+ * nothing; SwitchAccount is a logout that always asks for one. Init and OpenUserCenter do
+ * nothing, and GetSdkVersion returns null.
  */
 using Questionnaire;
 using RalmeRel;
@@ -45,7 +46,12 @@
 
         internal override void Logout(bool needReLogin)
         {
-       
+            // There is no SDK session to close, so only the request for a new login matters. It
+            // is answered at once, as in Login.
+            if (needReLogin)
+            {
+                LoginSuccess();
+            }
         }
 
         internal override void Pay(PayInfo payInfo)
@@ -75,7 +81,8 @@
 
         internal override void SwitchAccount()
         {
-            
+            // There is no other account to pick, so a switch only replays the login.
+            Logout(true);
         }
 
         internal override void OpenUserCenter()
